GetQRCodeCommandWidth is handed a requested QR code height as well as a width, but only the width decides the module size. The height is logged and never checked. When the caller's height limit is smaller than its width limit, the module width keeps growing, and the square code comes out taller than the space it was asked to fill. Callers should be able to ask for a size that fits both limits. A requested height of zero should mean no limit. Existing callers that ask only for a width fit must get exactly what they get today.

The search in GetQRCodeCommandWidth works like this. It sends the QR data command, a module-size command and a size-information request, then parses two decimal numbers from the reply into `width` and `height`. The only size test is `if (width > Width)`. That test sends the loop into the shrinking branch. Everything else goes to the "fits" branch, where QrStatus and the DecisionFlag direction decide whether to grow, shrink or stop. `Height` shows up only in the trace line that prints 要求={4}. A reported height plays no part in any decision.

QR codes are square, so the printer reports the same number for both sides. The caller passes `(uint)dotsHeight` as Height and `Math.Min(dotsWidth, lineWidth)` as Width. If dotsHeight is the smaller of the two, the chosen module width can give a code that is much taller than requested. Take Width 300 and Height 200. Module 6 reports 240 by 240 with the status flag set. That fits the width, so DecisionFlag becomes Smaller and module 7 is tried. Following the example already in the comments, 280 leads to 8, 320 is too wide, and the search settles on module 7 at 280 by 280. That is 80 dots over the requested height.

I want the height limit to be something a caller asks for. It should not silently change the current result. Other code in the printer family probably relies on the current width-only sizing for layout. I will keep the existing eight-argument signature exactly as it is and turn it into a thin wrapper. It forwards to a new overload that takes an extra `bool fitHeight` just before the ref parameters, and it passes false. The existing call in the barcode command code has eight arguments, so it still binds to the wrapper and gets the same result. I considered a C# optional parameter instead. An overload avoids any question about the language version the project builds with, and it keeps the original signature intact byte for byte.

Inside the new overload I work out `limitHeight = fitHeight && Height > 0` once. A height of zero means no limit. This matters because a caller may not know a height, and with a zero limit every real code would count as too tall. The search would then always fall to module 1 and stop there with an oversized result. Treating zero as "unlimited" keeps that mistake from happening.

The decision itself moves into a small static helper placed after CheckQRStatus. It checks `width > Width` first, exactly as today. Then, only when `limitHeight` is set, it also checks `height > Height`. The loop computes `oversized` from that helper right after the existing trace line, and the branch condition becomes `if (oversized)`. I leave the branch bodies alone on purpose. The too-big path already does the right thing for any reason a code is too big. It stops at module width 1, it shrinks in the Init and Bigger directions, and when it had been growing (Smaller) it restores the previous, fitting `tempw`/`temph` and steps the module width back. Since the previous attempt reached the fits branch, it satisfied both limits under the new test too, so restoring it is still correct.

The comparison mixes `int` and `uint` just as the present `width > Width` does. C# promotes both sides to `long` there, so a parsed width of 0 and the usual small dot counts compare the same way as before. The helper keeps the same parameter types to avoid new casts.

The same example under the new overload, with `fitHeight` true: Width 300, Height 200, module 6 reports 240 by 240. The height 240 exceeds 200, so `oversized` is true. DecisionFlag goes from Init to Bigger and module 5 is tried. If module 5 reports 200 by 200 with the flag set, the fits branch in the Bigger direction breaks. The result is module 5 at 200 by 200, which is within both limits. With `fitHeight` false, or with Height 0, `limitHeight` is false. The helper then reduces to `width > Width`, and the walk is the 6, 7, 8, back-to-7 sequence it is today.

Edge cases follow from that. If even module 1 is too tall, the branch breaks with the oversized size, as it already does for width. The caller gets a result and can compare barcodeHeight against what it asked for. If the reply carries no height digits, `height` stays 0. The parser already leaves 0 when digits are missing, so the height test cannot fire and the width alone decides, as today. The QrStatus handling at the maximum module width stays as it is. That path is reached only when both limits are met, so stepping back one module width there still gives a size that fits.

Several comments become false or incomplete, and I will fix them. The file header says the search runs "until the code fits Width". It will say Width and, when asked, Height. The QRCodeWidthDecision summary says Bigger is set after an attempt "that came out wider than requested". It should say larger, because a too-tall attempt sets it as well. The comment inside the too-big branch opens with "Too wide". The "Fits:" comment in the other branch needs to say the fit now covers the height when a limit applies. The Japanese comment above the branch speaks of 要求サイズ in general, so it stays correct.

I am not changing the trace text. The log line with 要求={2} and 要求={4} already prints both requested values next to both reported ones, and that is enough to follow the new decision in a trace. The final 決定 line is left alone too. The ref results are still written only on the normal exit. Every error return still leaves them untouched, and the Timeout, Failure and Illegal codes come from the same places as before.

I also thought about folding the height into the parsing, for example clamping `width` to the smaller of the two limits before the comparison. That would mix a requested value into a reported one. It would also corrupt the `tempw`/`temph` pair that the restore paths depend on. A separate boolean for "too big" keeps the parsed sizes honest and puts the one new rule in one place.

Nothing here touches the bytes sent to the printer. The command buffer layout, the module-size byte at offset 8 + nData + 7, and the size-information request are all unchanged. The reply format that CheckQRStatus expects is unchanged as well. The change is purely in how the reported size is judged.

A test should pin down both paths against a scripted reply sequence. With the eight-argument call, or with `fitHeight` false, the sizes 240, 280 and 320 for Width 300 and Height 200 must still end at module 7 and 280. With `fitHeight` true, the same script must move to module 5 after the first reply and return 200 by 200. Height 0 with `fitHeight` true must behave like the width-only case. A script where module 1 still reports more than Height must return that size instead of an error.

Finally, I should still check whether the caller's dotsHeight can arrive as zero in practice. If it can, the zero-means-unlimited rule is what keeps a later switch to the height-aware overload safe for that caller.

@@ -3,7 +3,8 @@
  * one buffer holding the QR data command, a module-size command and a size-information request,
  * sends it under the shared PortMonitor.ReadWrite mutex, and reads the reply until CheckQRStatus
  * reports a complete answer. It parses the reported width and height and steps the module width
- * down or up, resending each time, until the code fits Width or a limit is reached. The result
+ * down or up, resending each time, until the code fits Width (and, when a height limit is asked
+ * for, Height) or a limit is reached. The result
  * goes back through the ref parameters. The rest declares a packed BMP file header and enums
  * mirroring Win32 file and GDI raster-operation constants.
  */
@@ -47,8 +48,8 @@
         {
             /// <summary>
             /// Init means no direction is fixed yet. The search sets Bigger after a first attempt
-            /// that came out wider than requested, and Smaller after a first attempt that fit with
-            /// the status flag set.
+            /// that came out larger than requested (too wide, or too tall when a height limit
+            /// applies), and Smaller after a first attempt that fit with the status flag set.
             /// </summary>
             Init = 0,                                                           // 初期化
             Bigger,                                                             // 大きい方
@@ -73,7 +74,36 @@
                                                 uint Height, uint Width,
                                                 ref uint barcodeWidth, ref uint barcodeHeight, ref byte moduleWidth)
         {
+            // 従来どおり幅のみでモジュール幅を決定する。
+            return GetQRCodeCommandWidth(station, Data, nData, Height, Width, false,
+                                         ref barcodeWidth, ref barcodeHeight, ref moduleWidth);
+        }
+
+        //************************************************************************
+        /// <summary>
+        /// QR-Code コマンド造析（高さ制限指定あり）
+        /// </summary>
+        /// <param name="station">印字対象</param>
+        /// <param name="Data">QR-Code データ</param>
+        /// <param name="nData">QR-Code データサイズ</param>
+        /// <param name="Height">要求QR-Code 高さ</param>
+        /// <param name="Width">要求QR-Code 幅</param>
+        /// <param name="fitHeight">true: 要求高さも超えないように決定する（Height が 0 の場合は無視）</param>
+        /// <param name="barcodeWidth">QR-Code 幅</param>
+        /// <param name="barcodeHeight">QR-Code 高さ</param>
+        /// <param name="moduleWidth">モジュール幅</param>
+        /// <returns></returns>
+        //************************************************************************
+        private ErrorInfo GetQRCodeCommandWidth(PrinterStation station, byte[] Data, uint nData,
+                                                uint Height, uint Width, bool fitHeight,
+                                                ref uint barcodeWidth, ref uint barcodeHeight, ref byte moduleWidth)
+        {
             ErrorInfo retInf = new ErrorInfo();
+
+            // The height limit applies only when asked for and Height is non-zero; Height 0 keeps
+            // the width-only fit.
+            bool limitHeight = fitHeight && Height > 0;
+            bool oversized;                                 // 要求サイズ超過
 
             uint retSize;                                   // 受信サイズ
             byte[] buffer = null;                           // コマンドバッファ
@@ -261,14 +291,18 @@
                 eventLog.Logput(PriraVex.TraceLogLevel.Log, "DALRATIX.dll", ClassName, "GetQRCodeCommandWidth",
                     string.Format(CultureInfo.InvariantCulture, "ﾓｼﾞｭｰﾙ幅={0},ﾊﾞｰｺｰﾄﾞ幅={1},要求={2},ﾊﾞｰｺｰﾄﾞ高さ={3},要求={4}\n", ModuleWidth, width, Width, height, Height));
 
+                // 高さ制限ありの場合は、高さが要求値を超えても大きすぎとして扱う。
+                oversized = IsQRCodeOversized(width, height, Width, Height, limitHeight);
+
                 // バーコード横幅クリア
                 // バーコードが要求サイズよりも大きければ、モジュールサイズを小さくしてみる。
-                if (width > Width)
-                {
-                    // Too wide: at module width 1 the search stops with this oversized result;
-                    // otherwise it shrinks. If it had been growing (Smaller), it restores the
-                    // previous, fitting size and module width instead. Example: Width 200, module
-                    // 6 reports 240, so the flag becomes Bigger and module 5 is tried.
+                if (oversized)
+                {
+                    // Too big (too wide, or too tall when a height limit applies): at module
+                    // width 1 the search stops with this oversized result; otherwise it shrinks.
+                    // If it had been growing (Smaller), it restores the previous, fitting size and
+                    // module width instead. Example: Width 200, module 6 reports 240, so the flag
+                    // becomes Bigger and module 5 is tried.
                     if (ModuleWidth == 1)
                     {
                         break;
@@ -316,8 +350,9 @@
 
                     }
 
-                    // Fits: QrStatus, taken from the reply byte before 0x00, decides the
-                    // direction. From Init, a clear flag shrinks without fixing a direction
+                    // Fits in width (and in height when a height limit applies): QrStatus, taken
+                    // from the reply byte before 0x00, decides the direction. From Init, a clear
+                    // flag shrinks without fixing a direction
                     // (Illegal at width 1), and a set flag switches to Smaller and grows. Example:
                     // Width 300, module 6 gives 240 with the flag set, so 7 is tried; 280 leads to
                     // 8; 320 is too wide, so module 7 and 280 are restored.
@@ -453,6 +488,24 @@
             }
 
             return no;
+        }
+
+        // 受信したバーコードサイズが要求サイズを超えているかを判定する。
+        private static bool IsQRCodeOversized(int width, int height, uint Width, uint Height, bool limitHeight)
+        {
+            // Width is always checked; Height only when limitHeight is set, so a request without a
+            // height limit behaves exactly as a width-only fit.
+            if (width > Width)
+            {
+                return true;
+            }
+
+            if (limitHeight && height > Height)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private enum dataBC : int
